Almost every level test starts a returning player at level 1. The only way to start at a later level is the hand-written progress setup in the last-small-level test, so nothing else checks later levels. Nobody checks that starting level 2 loads level 2 without moving the saved progress. Nobody checks that continuing from the last small level of a stage leads to the next main level. Nobody checks that a returning player going from level 1 to level 2 reaches main level 2. I want a reusable way to boot at a chosen level and tests for these cases.

The test class has two ways to get a player into the game. `Boot()` starts a fresh player on the guide level. `BootReturning()` marks the level, skin-shop and stage guides as finished, then boots, which leaves the player at level 1. Only one test starts anywhere else. In `LastSmallLevelMovesToTheNextMainLevelAndEndsTheStageGuide` the progress is set by hand: the level and skin-shop guides are marked finished, then `ClientApp.UnlockedMaxLevel`, `ClientApp.CurrentLevelID` and `ClientApp.CurrentSmallLevelIndex` are set to 2, 2 and 1 before `Boot()`.

That manual setup is the cause of the gap. It is the only way to start at level 2, and it lives inline in one test, so no other test starts at level 2. As a result the tests say nothing about tap-to-start at a later level. They also say nothing about the continue path out of the last small level of a stage. `ContinueShowsTheStageThenTheNextLevel` covers continuing from level 1, which is not the last of its stage, and stops once level 2 is served.

The addition I want is a small helper beside `BootReturning` that boots a player past the level and shop guides at a given level and small-level index. It should set exactly what the last-small-level test sets today. UnlockedMaxLevel equals the level asked for, because a player can only stand on an unlocked level. It deliberately leaves the stage guide alone. That matters: the last-small-level test asserts that `GameData.GetGuideStageFinish()` turns true after level 2 and false again after restart. If the helper marked the stage guide finished the way `BootReturning` does, that test would lose its meaning. So the helper mirrors the hand setup rather than extending `BootReturning` with optional parameters. Folding it into `BootReturning` would either change what that helper does for its existing callers or need a third argument just to skip one guide flag.

The last-small-level test then uses `BootAt(2, 1)` in place of its five setup lines and the `Boot()` call. Everything it asserts stays where it is. After playing, CurrentLevelID is 3, CurrentMainLevelID is 2 and CurrentSmallLevelIndex is 0. After restart, the stage guide is unfinished again and the progress is back to 2, 1 and 1. The setup is the same values in the same order, so this is a pure reuse.

With the helper in place, the first new case is starting at a later level. I boot at level 2, small index 1, tap start, and wait until `Game.currentLevelID` is 2 and the game panel is active. I do not wait on the cup page, as the level-one hint test does. That test runs with the stage guide finished, and here it is not. The guide may pick the cup itself the way it does on the guide level, so waiting for `selectCupPage` could be wrong for this state. The assertions that matter are about saved progress. Starting a level must not move it, so CurrentLevelID stays 2, CurrentSmallLevelIndex stays 1, UnlockedMaxLevel stays 2, and the stage guide is still unfinished. CurrentMainLevelID should read 1. The restart branch of the last-small-level test already expects 1 for level 2 at small index 1, so that value is consistent with the program.

The second new case is continuing out of the last small level. Booting at level 2, playing, and tapping `continueBtn` should open the stage summary, the same way it does after level 1. Tapping `buttonNextStep` should then serve level 3 on the tap-to-start page with no `LevelFinish` left open. I mirror the ending of the existing continue test: wait for `Game.currentLevelID == 3`, then check `tapToStartPanel` is active and `Find<LevelFinish>()` is null. I add that CurrentMainLevelID is 2 and CurrentSmallLevelIndex is 0. Those are the values the last-small-level test already asserts right after play, and continuing must not disturb them.

I also avoid asserting which `smallLevelItems` are active on the stage summary after level 2. The level-1 test pins index 1 active and index 2 inactive, but nothing in these tests tells me how the items map once the stage is complete. A guess there would be a fragile check rather than a sharpened one. The same goes for the collect page. The level-1 test expects an `IceCreamCollect` because level 1 completes its flavour icon, and I have no grounds to claim the same for level 2.

The third addition extends the existing continue test rather than adding another. That test already lands a returning player on level 2 with the tap-to-start page open. Continuing the same run shows that the progress walks on correctly from a state the game reached by itself rather than one the test wrote in. The player taps start and plays level 2. After that, CurrentLevelID should be 3, CurrentMainLevelID 2, CurrentSmallLevelIndex 0, and UnlockedMaxLevel 3. The last value follows the pattern the guide-level test shows: finishing level 1 raises UnlockedMaxLevel to 2.

Here is the same level reached two ways. Under the present setup, booting by hand at level 2, index 1, and playing gives 3, 2 and 0 for level, main level and small index. Under the extended continue test, booting at level 1 and playing level 1 gives 2, 1 and 1. Continuing and playing level 2 should then give 3, 2 and 0 again, with UnlockedMaxLevel moving from 2 to 3. If the two paths ever disagree, the difference points at something the natural run carries between levels that the hand setup does not.

One edge case is the stage guide during the extended continue test. `BootReturning` marks it finished up front, so finishing level 2 there should not trigger any stage-guide flow. That keeps the tap-start, play and progress checks free of guide interference. In the new continue-from-level-2 test the stage guide is unfinished at boot and ends with that level. I assert only the observable endpoint, level 3 served on the tap-to-start page. I do not assert what the guide shows on the way.

Every new case ends with `NoErrors()`, like the rest of the class. A broken transition is as likely to show up as a logged exception during the page change as a wrong counter. Nothing existing is loosened. `BootReturning` and its callers are untouched. The last-small-level test keeps all its assertions. The extended continue test keeps its level-1 checks and only goes further.

@@ -14,6 +14,17 @@
         GameData.SetGuideLevelFinish(true);
         GameData.SetGuideSkinShopFinish(true);
         GameData.SetGuideStageFinish(true);
+        return Boot();
+    }
+
+    /// <summary>Boots a player past the first level and the shop guide, at the given level and small level; the stage guide is left as it is.</summary>
+    static MainPage BootAt(int levelID, int smallLevelIndex)
+    {
+        GameData.SetGuideLevelFinish(true);
+        GameData.SetGuideSkinShopFinish(true);
+        ClientApp.UnlockedMaxLevel = levelID;
+        ClientApp.CurrentLevelID = levelID;
+        ClientApp.CurrentSmallLevelIndex = smallLevelIndex;
         return Boot();
     }
 
@@ -43,6 +54,22 @@
     }
 
     [Fact]
+    public void TapToStartAtALaterLevelLoadsThatLevel()
+    {
+        MainPage page = BootAt(2, 1);
+        Tap(page.buttonTapToStart);
+        GameController g = Game;
+        Assert.True(Host.RunUntil(() => g.currentLevelID == 2 && page.gamePanel.activeSelf, 5f));
+        // Starting does not move the saved progress; only a finished level does.
+        Assert.Equal(2, ClientApp.CurrentLevelID);
+        Assert.Equal(1, ClientApp.CurrentMainLevelID);
+        Assert.Equal(1, ClientApp.CurrentSmallLevelIndex);
+        Assert.Equal(2, ClientApp.UnlockedMaxLevel);
+        Assert.False(GameData.GetGuideStageFinish());
+        NoErrors();
+    }
+
+    [Fact]
     public void PlayerMakesTheAskedDessert()
     {
         MainPage page = BootReturning();
@@ -149,6 +176,29 @@
         Assert.True(Host.RunUntil(() => Game.currentLevelID == 2, 5f));
         Assert.True(page.tapToStartPanel.activeSelf);
         Assert.Null(Find<LevelFinish>());
+        // Level 2 is the last of its stage: finishing it moves the progress to the next main level.
+        Tap(page.buttonTapToStart);
+        Play();
+        Assert.Equal(3, ClientApp.CurrentLevelID);
+        Assert.Equal(2, ClientApp.CurrentMainLevelID);
+        Assert.Equal(0, ClientApp.CurrentSmallLevelIndex);
+        Assert.Equal(3, ClientApp.UnlockedMaxLevel);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ContinueFromTheLastSmallLevelServesTheNextMainLevel()
+    {
+        MainPage page = BootAt(2, 1);
+        Tap(page.buttonTapToStart);
+        Tap(Play().continueBtn);
+        // Level 2 ends the first stage: its summary shows, then the tap-to-start page serves level 3.
+        Tap(Opened<LevelFinish>().buttonNextStep);
+        Assert.True(Host.RunUntil(() => Game.currentLevelID == 3, 5f));
+        Assert.True(page.tapToStartPanel.activeSelf);
+        Assert.Null(Find<LevelFinish>());
+        Assert.Equal(2, ClientApp.CurrentMainLevelID);
+        Assert.Equal(0, ClientApp.CurrentSmallLevelIndex);
         NoErrors();
     }
 
@@ -171,12 +221,7 @@
     [Fact]
     public void LastSmallLevelMovesToTheNextMainLevelAndEndsTheStageGuide()
     {
-        GameData.SetGuideLevelFinish(true);
-        GameData.SetGuideSkinShopFinish(true);
-        ClientApp.UnlockedMaxLevel = 2;
-        ClientApp.CurrentLevelID = 2;
-        ClientApp.CurrentSmallLevelIndex = 1;
-        MainPage page = Boot();
+        MainPage page = BootAt(2, 1);
         Tap(page.buttonTapToStart);
         GameFinishPanel panel = Play();
         Assert.True(GameData.GetGuideStageFinish());
